The combined GPS settings and the separate base and rover settings describe the same receiver, but nothing connects them. Anyone holding the combined set has to carry each value across by hand and decide alone what a constellation that is wanted but unsupported should mean. We want base settings and rover settings to be fillable from the combined set in one step. A constellation counts as on only if it is both supported and wanted, and GGA output only if its interval is positive. Settings without a counterpart must survive, and existing members, defaults and saved XML must stay as they are.

The header comment says what these classes are for: BaseProperty and RoverProperty hold the settings for running as a base or as a rover, and GPSProperty exposes a combined set. The three overlap heavily, since cutoff, correction format and the constellation choices belong to both views. Yet the header offers only one helper, which turns a radian angle into text. Moving from the combined view to either specific one is left to whoever needs it.

That would be mere tedium if the values matched one to one, but they do not. The comment above supportGLONASS states that support and use are separate flags and that nothing checks one against the other. By default IsUseGLONASS is true while SupportGLONASS is false, and the BD2 pair behaves the same way. So a caller who copies only the "use" flag asks for a constellation that the receiver is not known to have.

A caller who copies only the "support" flag makes the opposite mistake and ignores the user's choice. I know that one of the protocol classes passes SupportGLONASS on by itself when it fills its message data. That may be right for what it reports, so I leave it alone. It does show how easily one half of the pair gets read without the other, and why the combined answer deserves a name of its own.

I therefore start with the flags. GLONASSEnabled returns supportGLONASS && isUseGLONASS, and BD2Enabled does the same for its pair. With the defaults, IsUseGLONASS reads true today and keeps reading true, while GLONASSEnabled reads false. Once SupportGLONASS is set to true, GLONASSEnabled reads true as well. If the user then switches IsUseGLONASS off, it goes back to false and the support flag is untouched.

The other obvious route is to make the setters enforce the rule, so that IsUseGLONASS could not be true without support. I reject it because it changes results that callers get now and makes the order of assignment matter: setting the wish before the support flag would lose the wish. A derived value keeps both facts as they were entered and works out the answer only when somebody asks for it.

GGA output has a similar mismatch. The rover side has a GgaNeed flag next to GgaInterval, and some protocol code tests GgaNeed before it sends the request. The combined set carries a GGAInterval, whose setter accepts any integer. I take an interval above zero to mean that the output is wanted, and GGAEnabled says exactly that. Zero and negative numbers both mean off.

With those three answers in place, the transfer itself is short. I put a LoadFrom method on BaseProperty and another on RoverProperty, each taking a GPSProperty. The receiving class knows which of its fields have a source, so the mapping sits beside the fields it fills. When somebody adds a field to one of them later, the place to extend is close at hand.

I also consider methods on GPSProperty that return a new base or rover object. They would read nicely, but every setting without a counterpart would then start again from its default. ID, rtksventries and RefCommBaudRate are such settings, and a caller may already have chosen a station ID or a baud rate other than 19200. Filling an existing object leaves those alone, and a caller who wants a fresh object can still create one and load it in the next statement.

The rover interval needs some care. GgaInterval starts at 1, and copying a zero over it would leave a period that makes no sense to a receiver. Some protocol code appends this number straight to its logging command, and whether GgaNeed is always tested first still has to be checked. So LoadFrom always sets GgaNeed, but overwrites GgaInterval only when GGAEnabled is true.

Two inputs show the effect on a new RoverProperty. With GGAInterval at 5, LoadFrom gives GgaNeed true and GgaInterval 5. With GGAInterval at 0 it gives GgaNeed false and GgaInterval still 1, where a plain copy by hand would have put 0 there. Loading 5 first and then 0 into the same object leaves the interval at 5 with GgaNeed false, so only the flag records that the output is off.

Some combined values have nowhere to go. AntH has no field on the base side, and adding one would widen what gets saved, so I say in the comment that it is not taken over. A rover has no place for the RTK type or the base position. IsBase is not consulted either: calling LoadFrom on a base object already states which role is meant, and refusing the other role would only stop a caller from preparing both sets.

The base position is handed over by plain assignment. If BLH is a value type, the two objects are independent afterwards. Existing code sets BLH84.B directly on a newly created BaseProperty, which suggests a value type, but the definition should be checked. If it turns out to be a class, both objects would share one position, and a later change to it through either would show in the other.

Saved settings are the other thing to protect. The file already imports System.Xml.Serialization, so these classes are probably written out as XML somewhere. The three derived values have no setter, and the XML serializer leaves out such simple properties anyway. I still mark them with XmlIgnore, so that the intent is plain and a setter added one day would not quietly alter the stored form. Methods are not serialized at all. The comment on the separate flags also needs adjusting, because its claim that nothing here checks one against the other stops being true.

A test should pin all four combinations of support and use for each constellation, with only the pair of trues giving true, and the intervals -1, 0 and 1 for GGAEnabled. For each LoadFrom it should set every shared value to something other than its default and check that it arrives. It should also give ID, rtksventries and RefCommBaudRate unusual values beforehand and check that they survive. A last check can serialize a GPSProperty and confirm that none of the derived names appear in the XML.

@@ -3,7 +3,8 @@
  * base or as a rover, and GPSProperty exposes a combined set through properties backed by private
  * fields. UpdateMsg holds three message strings. Defaults come from field initializers, so a new
  * object already carries values such as a cutoff of 10, 12 RTK entries, 19200 baud and the CMR
- * format. BaseProperty also offers a static helper that turns a radian angle into text.
+ * format. BaseProperty also offers a static helper that turns a radian angle into text. Both
+ * BaseProperty and RoverProperty can take over their share of a GPSProperty through LoadFrom.
  */
 using System.Xml.Serialization;
 using QUADATIA.Data;
@@ -26,6 +27,23 @@
 		public RefType RefType_Out = RefType.CMR;
 		public string ID = "0000";
 		public BaseType BaseType;
+
+		/// <summary>
+		/// Takes over the settings that the combined set shares with a base. A constellation is
+		/// switched on only when it is both supported and to be used. ID, rtksventries and
+		/// RefCommBaudRate have no counterpart there and keep their values. AntH has no field here
+		/// and is not taken over. IsBase is not consulted; the caller decides which role to fill.
+		/// </summary>
+		public void LoadFrom(GPSProperty gps)
+		{
+			BLH84 = gps.BasePosition;
+			UndulationHeight = gps.UndulationHeight;
+			IsUsingBD2Ref = gps.BD2Enabled;
+			IsUsingGlonassRef = gps.GLONASSEnabled;
+			ecutoff = gps.EcutOff;
+			RefType_Out = gps.GpsDataType;
+			BaseType = gps.RTKType;
+		}
 
 
 		/// <summary>
@@ -55,6 +73,27 @@
 		public int GgaInterval = 1;
 		public string ID = "0000";
 
+		/// <summary>
+		/// Takes over the settings that the combined set shares with a rover. A constellation is
+		/// switched on only when it is both supported and to be used. ID, rtksventries and
+		/// RefCommBaudRate have no counterpart there and keep their values. IsBase is not
+		/// consulted; the caller decides which role to fill.
+		/// </summary>
+		public void LoadFrom(GPSProperty gps)
+		{
+			IsUsingBD2 = gps.BD2Enabled;
+			IsUsingGlonass = gps.GLONASSEnabled;
+			ecutoff = gps.EcutOff;
+			RefType_Out = gps.GpsDataType;
+			GgaNeed = gps.GGAEnabled;
+
+			// Without GGA output the old interval stays, so it never becomes zero or negative here.
+			if (gps.GGAEnabled)
+			{
+				GgaInterval = gps.GGAInterval;
+			}
+		}
+
 
 	}
 
@@ -94,9 +133,9 @@
 
         /// <summary>
         /// Whether the receiver supports a constellation and whether it is to be used are kept as
-        /// separate flags, and nothing here checks one against the other. IsUseGLONASS therefore
+        /// separate flags, and no setter checks one against the other. IsUseGLONASS therefore
         /// defaults to true while SupportGLONASS is false, and the BD2 pair below behaves the same
-        /// way.
+        /// way. GLONASSEnabled and BD2Enabled combine the two flags of their pair.
         /// </summary>
         private bool supportGLONASS = false;
 
@@ -114,6 +153,15 @@
             set { isUseGLONASS = value; }
         }
 
+        /// <summary>
+        /// True only when GLONASS is both supported and to be used. Derived, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool GLONASSEnabled
+        {
+            get { return supportGLONASS && isUseGLONASS; }
+        }
+
         private bool supportBD2 = false;
 
         public bool SupportBD2
@@ -131,12 +179,31 @@
             set { isUseBD2 = value; }
         }
 
+        /// <summary>
+        /// True only when BD2 is both supported and to be used. Derived, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool BD2Enabled
+        {
+            get { return supportBD2 && isUseBD2; }
+        }
+
         private int gGAInterval;
 
         public int GGAInterval
         {
             get { return gGAInterval; }
             set { gGAInterval = value; }
+        }
+
+        /// <summary>
+        /// True when GGAInterval is positive. Zero or a negative interval means that no GGA output
+        /// is wanted. Derived, so it is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool GGAEnabled
+        {
+            get { return gGAInterval > 0; }
         }
 
         /// <summary>
